Live-ops box tiers have no artwork in this factory. Asking for a sprite, a prefab, a trade sprite or a trade marker for one always fails, even when the album has an ordinary tier whose art would do. Callers should be able to name, per request, another tier of the same album whose artwork is used when the requested tier is live-ops. Ordinary tiers ignore that choice, and unknown requested tiers still fail. A stand-in that is unknown or itself live-ops must fail with a message naming both ids. Requests that name no stand-in behave as today.

Every per-tier request here ends up in GetUIData. It finds the tier by id in album.BoxTiers, and if the tier is not live-ops it loads the configuration and reads the entry under the tier's AssetId. If the tier is live-ops it reports a failure straight away, with the message "No UI data for live-ops boxTier id" and the id. That failure then travels through the Fail handlers to whichever promise the caller holds.

The failure itself is honest, because this configuration has no entry for such a tier. What is missing is a way for the caller to say what to show instead. A caller that wants any picture at all has to catch the failure, or check IsLiveOps first, pick another tier and ask again. For the trade marker that means starting the whole chain a second time. The factory already has the album in its hands, so it is the natural place to make that substitution.

I want the choice to be an optional tier id on each per-tier method, liveOpsFallbackTierId, defaulting to null. A tier id is what these methods already speak, and it leads to a complete entry: the sprite types, the prefab path and the trade sprite paths all come from one BoxUIData. Passing a ready-made Sprite would suit GetBoxSprite but would do nothing for GetBoxPrefab, and the caller would then need its own loading code.

I consider putting the fallback in the constructor beside the async and cache defaults, and decide against it. Those two values make sense for any album, while a tier id only means something inside the album passed with the call. A factory that serves several albums would carry an id that is right for one and unknown in another. Choosing a fallback automatically, say the first ordinary tier, is also wrong: it would turn today's failure into a box picture nobody asked for.

The substitution belongs in GetUIData and nowhere else. GetBoxSprite and LoadTradeSprite call it directly, GetBoxPrefab reaches it through GetBoxUIData_Internal, and CreateBoxTradeMarker reaches it through LoadTradeSprite. If each public method swapped the id itself, the live-ops check would be repeated in each of them and could drift. So the public methods only carry the id along, and the private lookup decides whether it matters.

Inside GetUIData I keep the requested tier and the tier that supplies the artwork as two separate variables. The second starts out equal to the first and only changes when the requested tier is live-ops and a fallback is given. The requested tier must be found first, as now. An unknown id fails with "Unrecognised boxTier id" even if a perfectly good fallback comes with it, since a wrong id is a caller's mistake and should not be papered over with somebody else's art.

The fallback can be bad in two ways. Its id may not exist in the album, or it may point at another live-ops tier, including the requested one itself. Neither has an entry to read, so both fail before any load is started. I give each its own message with both ids in it, because a message that mentions only the requested tier would send the reader to the wrong argument. I do not follow a chain of fallbacks: there is one id, so there is one step.

Take an album with an ordinary tier 3 and a live-ops tier 9. Today GetBoxSprite for tier 9 with BoxSpriteType.Notification fails with "No UI data for live-ops boxTier id: 9", whatever else is passed. With the new parameter set to 3, the lookup finds tier 9, sees it is live-ops, finds tier 3, loads the configuration and reads the entry for tier 3's AssetId. The promise then delivers the Notification sprite of that entry. Without the parameter the call still fails with the same text.

For the same album, asking for tier 3 with a fallback of 9 gives tier 3's own art, because the fallback is never looked at for an ordinary tier. Asking for tier 9 with a fallback of 5, where no tier 5 exists, fails with "Unrecognised fallback boxTier id: 5 for live-ops boxTier id: 9". Asking for tier 9 with a fallback of 9 fails with "Fallback boxTier id: 9 for live-ops boxTier id: 9 is also live-ops".

Compatibility rests on where the parameter goes. The shop product code calls GetBoxSprite with just album, tier and sprite type, and the trade popup calls GetBoxPrefab with false and true by position for the two overrides. Putting the new parameter last, after overrideUseCache, leaves both meanings alone. The private helpers take it as a required argument, so a forwarding call that forgets it does not compile, instead of silently dropping the fallback. In GetBoxUIData_Internal it sits before the out parameters.

With the bad cases returning early, the configuration load no longer needs to live in one branch of an if and else, so it becomes the straight end of the method. The flags passed to GetBoxesUIConfigurationData are unchanged, and the Fail handler still forwards a failed load. The lambda captures the artwork tier, which is settled before the load begins and is not reassigned afterwards, so an asynchronous load reads the right AssetId.

The trade marker deserves a separate thought, since it also shows a price. The fallback only changes which sprite is loaded; tradePrice is still whatever the caller passes for the requested tier. That is what I want, as the marker stands for the live-ops box and merely borrows a picture. The qualifying and coins flags likewise apply to the borrowed entry when it picks a path. I say so in the method comments, because someone could reasonably expect the fallback tier to bring more than its art.

The comments need care elsewhere too. The header says that a lookup finds a tier and reads that tier's entry, which is no longer the whole story once another tier can stand in. The summary on GetBoxSprite states flatly that a live-ops tier makes the promise fail, which becomes true only when no usable fallback is named. Both have to be brought in line, and the other per-tier methods should mention the option where a caller will read it.

A test should pin the lookup through GetBoxSprite with a stubbed album: live-ops with no fallback, with an ordinary one, with an unknown one and with a live-ops one, then an ordinary tier with a fallback, and an unknown tier with a valid fallback. The failing cases should also check that the asset model receives no load. One test each for GetBoxPrefab, LoadTradeSprite and CreateBoxTradeMarker is enough to show that the id is passed through, with the marker test also checking that the price is the one given.

@@ -3,8 +3,10 @@
  * promises. Per-tier lookups go through GetUIData, which finds the tier by id in the album and
  * then reads that tier's entry, keyed by asset id, from a loaded BoxesUIConfigurationData asset.
  * The sprite, prefab and trade-marker methods chain on that lookup. Each public method takes
- * optional async and cache overrides that fall back to the values fixed at construction, and
- * failures at each step are forwarded to the returned promise.
+ * optional async and cache overrides that fall back to the values fixed at construction. The
+ * per-tier methods also take an optional fallback tier id: when the requested tier is live-ops,
+ * the fallback tier's entry is read in its place. Failures at each step are forwarded to the
+ * returned promise.
  */
 using System.Linq;
 using SelneTia.JalraTo.Collectables.Assets;
@@ -54,20 +56,23 @@
 
         /// <summary>
         /// Resolves the tier's UI data and picks the sprite for the requested type. An unknown tier
-        /// id or a live-ops tier makes the promise fail.
+        /// id makes the promise fail. A live-ops tier uses the artwork of the tier named by
+        /// liveOpsFallbackTierId, and makes the promise fail when no usable fallback is named.
         /// </summary>
         public IPromise<Sprite> GetBoxSprite(IAlbum album,
                                              int tierId,
                                              BoxSpriteType spriteType,
                                              bool? overrideAsync = null,
-                                             bool? overrideUseCache = null)
+                                             bool? overrideUseCache = null,
+                                             int? liveOpsFallbackTierId = null)
         {
             var outcome = new Promise<Sprite>();
 
             GetUIData(album,
                          tierId,
                       overrideAsync ?? _async,
-                      overrideUseCache ?? _useCache)
+                      overrideUseCache ?? _useCache,
+                      liveOpsFallbackTierId)
                .Then(data => outcome.Dispatch(data.GetSpriteType(spriteType)))
                .Fail(outcome.ReportFail);
 
@@ -86,7 +91,16 @@
                                                             overrideUseCache ?? _useCache);
         }
 
-        private IPromise<BoxUIData> GetUIData(IAlbum album, int tierId, bool @async, bool useCache)
+        /// <summary>
+        /// Finds the requested tier, settles which tier supplies its artwork, then reads that
+        /// tier's entry from the configuration. The fallback id matters only when the requested
+        /// tier is live-ops. Every tier check comes before the configuration load.
+        /// </summary>
+        private IPromise<BoxUIData> GetUIData(IAlbum album,
+                                              int tierId,
+                                              bool @async,
+                                              bool useCache,
+                                              int? liveOpsFallbackTierId)
         {
             var outcome = new Promise<BoxUIData>();
 
@@ -99,22 +113,43 @@
                 return outcome;
             }
 
-            // A live-ops tier has no UI data from this configuration, so the promise fails for it.
-            if (!targetBoxTier.IsLiveOps)
+            // A live-ops tier has no UI data from this configuration, so its artwork has to come
+            // from the fallback tier. Without a fallback the promise fails for it.
+            var artworkBoxTier = targetBoxTier;
+            if (targetBoxTier.IsLiveOps)
             {
-                GetBoxesUIConfigurationData(@async, useCache)
-                  .Then(data =>
-                        {
-                            // The entry is looked up by the tier's AssetId, not by its Id.
-                            BoxUIData boxUiData = data[targetBoxTier.AssetId];
-                            outcome.Dispatch(boxUiData);
-                        })
-                  .Fail(outcome.ReportFail);
+                if (!liveOpsFallbackTierId.HasValue)
+                {
+                    outcome.ReportFail(new System.Exception($"No UI data for live-ops boxTier id: {tierId}"));
+                    return outcome;
+                }
+
+                var fallbackTierId = liveOpsFallbackTierId.Value;
+                artworkBoxTier = album.BoxTiers.FirstOrDefault(boxTier => boxTier.Id == fallbackTierId);
+                if (artworkBoxTier == null)
+                {
+                    outcome.ReportFail(new System.Exception(
+                        $"Unrecognised fallback boxTier id: {fallbackTierId} for live-ops boxTier id: {tierId}"));
+                    return outcome;
+                }
+
+                // Only one step is taken: a live-ops fallback has no UI data either.
+                if (artworkBoxTier.IsLiveOps)
+                {
+                    outcome.ReportFail(new System.Exception(
+                        $"Fallback boxTier id: {fallbackTierId} for live-ops boxTier id: {tierId} is also live-ops"));
+                    return outcome;
+                }
             }
-            else
-            {
-                outcome.ReportFail(new System.Exception($"No UI data for live-ops boxTier id: {tierId}"));
-            }
+
+            GetBoxesUIConfigurationData(@async, useCache)
+               .Then(data =>
+                     {
+                         // The entry is looked up by the tier's AssetId, not by its Id.
+                         BoxUIData boxUiData = data[artworkBoxTier.AssetId];
+                         outcome.Dispatch(boxUiData);
+                     })
+               .Fail(outcome.ReportFail);
 
             return outcome;
         }
@@ -122,16 +157,24 @@
         /// <summary>
         /// Runs in two steps: UI data, then the prefab at data.PrefabPath. The flags resolved by
         /// GetBoxUIData_Internal come back through its out parameters, so both loads use the same
-        /// values.
+        /// values. For a live-ops tier the prefab is that of the tier named by
+        /// liveOpsFallbackTierId, and the promise fails when no usable fallback is named.
         /// </summary>
         public IPromise<GameObject> GetBoxPrefab(IAlbum album,
                                                  int tierId,
                                                  bool? overrideAsync = null,
-                                                 bool? overrideUseCache = null)
+                                                 bool? overrideUseCache = null,
+                                                 int? liveOpsFallbackTierId = null)
         {
             var outcome = new Promise<GameObject>();
 
-            GetBoxUIData_Internal(album, tierId, overrideAsync, overrideUseCache, out var async, out var useCache)
+            GetBoxUIData_Internal(album,
+                                  tierId,
+                                  overrideAsync,
+                                  overrideUseCache,
+                                  liveOpsFallbackTierId,
+                                  out var async,
+                                  out var useCache)
                .Then(data =>
                      {
                          _assetModel.LoadAsset<GameObject>(data.PrefabPath, async, useCache)
@@ -147,7 +190,8 @@
         /// Runs three stages in order: load the trade sprite, load the element prefab, then
         /// instantiate it under parent and initialise its TradeBoxMarkerView with the sprite and
         /// price. Each stage starts from the previous stage's Then, and each stage's failure goes
-        /// to outcome.
+        /// to outcome. For a live-ops tier, liveOpsFallbackTierId names the tier whose trade sprite
+        /// is shown. Only the sprite is borrowed: the price is always the tradePrice passed in.
         /// </summary>
         public IPromise<GameObject> CreateBoxTradeMarker(IAlbum album,
                                                          int tierId,
@@ -156,7 +200,8 @@
                                                          long tradePrice,
                                                          bool isShowAsCoins,
                                                          bool? overrideAsync = null,
-                                                         bool? overrideUseCache = null)
+                                                         bool? overrideUseCache = null,
+                                                         int? liveOpsFallbackTierId = null)
         {
             var outcome = new Promise<GameObject>();
 
@@ -173,7 +218,8 @@
                              isUserQualifying,
                              isShowAsCoins,
                              async,
-                             useCache)
+                             useCache,
+                             liveOpsFallbackTierId)
                .Then(tradeSpriteOutcome.OutCome.Dispatch)
                .Fail(outcome.ReportFail);
 
@@ -206,14 +252,18 @@
 
         /// <summary>
         /// Resolves the tier's UI data, asks it for the trade sprite path that matches the
-        /// qualifying and coins flags, then loads that sprite with the same flags.
+        /// qualifying and coins flags, then loads that sprite with the same async and cache values.
+        /// For a live-ops tier the path comes from the tier named by liveOpsFallbackTierId, picked
+        /// by the same qualifying and coins flags. The promise fails when no usable fallback is
+        /// named.
         /// </summary>
         public IPromise<Sprite> LoadTradeSprite(IAlbum album,
                                                 int tierId,
                                                 bool isUserQualifying,
                                                 bool isShowAsCoins,
                                                 bool? overrideAsync = null,
-                                                bool? overrideUseCache = null)
+                                                bool? overrideUseCache = null,
+                                                int? liveOpsFallbackTierId = null)
         {
             var async = overrideAsync ?? _async;
             var useCache = overrideUseCache ?? _useCache;
@@ -226,7 +276,8 @@
             GetUIData(album,
                       tierId,
                       async,
-                      useCache)
+                      useCache,
+                      liveOpsFallbackTierId)
                .Then(uiDataOutcome.OutCome.Dispatch)
                .Fail(outcome.ReportFail);
 
@@ -259,12 +310,13 @@
                                                           int tierId,
                                                           bool? overrideAsync,
                                                           bool? overrideUseCache,
+                                                          int? liveOpsFallbackTierId,
                                                           out bool async,
                                                           out bool useCache)
         {
             async = overrideAsync ?? _async;
             useCache = overrideUseCache ?? _useCache;
-            return GetUIData(album, tierId, async, useCache);
+            return GetUIData(album, tierId, async, useCache, liveOpsFallbackTierId);
         }
 
     }
